Opening a dungeon box merges the awarded items straight into the player data, and nothing records how many arrived. Code that holds the action, such as a result panel or a test, cannot ask what the box just gave without comparing player data before and after. Once the action has finished, it should offer the number of entries received for each award list, under the player data list name they were merged into, along with a lookup for one list and an overall total. These must be empty or zero before any reply and after a refused attempt. Merging itself stays as it is.

The reply handler looks at seven award lists in turn: equip chips, equips, gems, medica, props, hero chips and bag heroes. For each one that is not null it calls updatePlayerDataList with a name and the list, and then moves on. After that the lists are reachable only through the reply object, which is a local of the handler. The action itself keeps nothing about them, so when it calls finish() the knowledge of what came out of the box is already gone.

The public properties on the action do not help. In the region I am touching, collectAwardIdList and heroIdList are plain settable properties, and nothing in the merging blocks writes to them. I do not want to start filling one of those with a new meaning, because other code may set them for its own purposes. A separate, read-only result is clearer and cannot collide with what anyone stores there today.

I settle on a dictionary from player data list name to entry count, with a private setter, plus a total and a lookup by name. The names are the ones already passed to updatePlayerDataList, so a reader who knows where the items went also knows the key. That matters for bag heroes: the award field is BagHeroList but the merge goes to "HeroBagList", and I use the latter. Using the award field names would give two vocabularies for the same data.

An alternative is to keep a reference to the whole award object on the action. That is shorter, but it hands out live lists that have just been passed to the merge, and the merge probably keeps or alters some of them. Counts are a small snapshot with no such ties. For the same reason I take each count just before its merge call rather than after it, so the number reflects what the server sent whatever the merge does with the list.

Take a reply with one entry in EquipList, two in GemList and the other lists null. At present three entries go into the player data and the action has nothing to say about it. With the new lines the dictionary holds "EquipList" with 1 and "GemList" with 2, the total is 3, and asking for "PropList" gives 0. If the reply instead has a single bag hero, the only key is "HeroBagList" with 1, and the total is 1.

A null list and an empty list are slightly different cases. The existing null checks decide whether a merge happens, and I put the count inside the same checks, so a null list leaves no key while an empty one is recorded with 0. The lookup returns 0 for both, and the total is the same either way, so only someone walking the dictionary sees the difference. That seems honest: a key means the merge was called for that list.

Stale results are the main trap. An action object may well be run more than once, and a run can be refused before any request goes out. If I only wrote the counts when a reply arrived, a refused second attempt would still show the first box's haul. So execute replaces the dictionary with an empty one right after base.execute, ahead of everything else it does. The constructor creates an empty one as well, which means the total and the lookup work on an action that has never run.

In the handler I fill a local dictionary and assign it to the property just before finish(). Whoever reacts to the action finishing then finds complete numbers, and nobody sees a half-filled set while the merges are going on. Because each reply starts its own dictionary, two replies never add up into one figure; the later one simply wins. Replacing the object instead of clearing it also means that a panel which kept the dictionary from an earlier run does not see it change underneath.

The number counts entries, not quantities. A chip or prop entry probably carries an amount of its own, and adding those up would need the fields of each item type, which this handler never touches. I say entries in the comments so the total is not mistaken for a piece count. The profile that can arrive with the award is not a list and stays out of the figures. The header comment describes what the handler does last, so it needs to mention the new result too.

The launch scene test registers this class as a type argument under "Game.CollectRewardDungeon", so the public constructor without parameters has to stay, and it does. Tests should pin down the mixed reply above, the "HeroBagList" key, a zero lookup for an absent list, an empty result on a fresh action, and a successful run followed by a refused one that ends with a total of 0. A second successful run should show only its own entries. The merge calls keep their arguments and their order.

@@ -4,7 +4,8 @@
  * HarvestNum is 5 or more, checked in that order. handleHttpMessage merges the award lists,
  * profile, city and heroes, and updates the coin label. It re-merges each returned dungeon into
  * "DungeonList" and passes the matching dungeon, with its award entry, to the controller. Last it
- * turns on the box effect.
+ * turns on the box effect and, just before finishing, publishes in awardCounts how many entries
+ * of each award list the reply brought. Every execute starts with empty counts.
  */
 using System.Collections.Generic;
 using FennoDex.Event;
@@ -26,7 +27,10 @@
     private DungeonBoxController boxCtrl;
     private DungeonController dungeonCtrl;
 
-    public CollectRewardDungeonAction() : base() { }
+    public CollectRewardDungeonAction() : base()
+    {
+        awardCounts = new Dictionary<string, int>();
+    }
 
     public float timer { set; get; }
 
@@ -37,9 +41,38 @@
     public List<string> collectAwardIdList{ set ; get;}
 
     public List<string> heroIdList{set ;get;}
+
+    // Number of entries in each award list of the last run, keyed by the player data list they
+    // were merged into. A list missing from the reply has no key; an empty one is kept with 0.
+    public Dictionary<string, int> awardCounts { private set; get; }
+
+    // All award entries of the last run together. Entries are counted, not the amounts they hold.
+    public int awardTotal
+    {
+        get {
+            int total = 0;
+            foreach (int count in awardCounts.Values) {
+                total += count;
+            }
+            return total;
+        }
+    }
+
+    // Award entries merged into one player data list, for example "GemList"; 0 if there were none.
+    public int getAwardCount(string listName)
+    {
+        int count;
+        if (awardCounts.TryGetValue(listName, out count)) {
+            return count;
+        }
+        return 0;
+    }
+
     public override void execute(IEvent e)
     {
         base.execute(e);
+        // A run that is refused below must not show the counts of the run before it.
+        awardCounts = new Dictionary<string, int>();
         boxCtrl = e.Param["ctrl"] as DungeonBoxController;
         dungeonCtrl = boxCtrl.rootCtrl;
         // The cast needs a bool under "isFriendHome"; the flag also selects which city's id is
@@ -85,32 +118,42 @@
         bool friendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
         MDungeonOperation res = MessageUtil.getResponseData(req) as MDungeonOperation;
         List<DDungeon> dungeonListRes = res.ResDungeonList;
+        // Each count is taken before its merge, so it is what the server sent.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
         if (res.Award.EquipChipList != null)
         {
+            counts["EquipChipList"] = res.Award.EquipChipList.Count;
             K0Util.instance.updatePlayerDataList("EquipChipList", res.Award.EquipChipList);
         }
 
         if (res.Award.EquipList != null) {
+            counts["EquipList"] = res.Award.EquipList.Count;
             K0Util.instance.updatePlayerDataList("EquipList", res.Award.EquipList);
         }
 
         if (res.Award.GemList != null) {
+            counts["GemList"] = res.Award.GemList.Count;
             K0Util.instance.updatePlayerDataList("GemList", res.Award.GemList);
         }
 
         if (res.Award.MedicaList != null) {
+            counts["MedicaList"] = res.Award.MedicaList.Count;
             K0Util.instance.updatePlayerDataList("MedicaList", res.Award.MedicaList);
         }
 
         if (res.Award.PropList != null) {
+            counts["PropList"] = res.Award.PropList.Count;
             K0Util.instance.updatePlayerDataList("PropList", res.Award.PropList);
         }
 
         if (res.Award.HeroChipList != null) {
+            counts["HeroChipList"] = res.Award.HeroChipList.Count;
             K0Util.instance.updatePlayerDataList("HeroChipList", res.Award.HeroChipList);
         }
 
         if (res.Award.BagHeroList != null) {
+            // Keyed by the player data name, which differs from the award's field name.
+            counts["HeroBagList"] = res.Award.BagHeroList.Count;
             K0Util.instance.updatePlayerDataList ("HeroBagList", res.Award.BagHeroList);
         }
 
@@ -169,6 +212,9 @@
 
         K0Util.instance.checkMessageExtension(res);
 
+        // Published before finish() so that whoever reacts to it reads complete counts.
+        awardCounts = counts;
+
         finish();
        
         UIManager.waiting.hide();
